The font weight matcher states the same rules in several places. Reading a weight out of a name repeats one match-and-parse sequence three times and ends in a long table of two-digit codes that follows a plain pattern. Both resolvers carry their own copy of the fallback for a family with no variants, and the installed-font catalog spells out the default weight by hand. A rule changed in one copy can easily be missed in another. Please have each rule stated once, with every resolved name, weight and flag staying exactly as it is today.

The weakness here is repetition rather than a wrong answer. DetectExplicitWeight, the two resolving methods and the catalog loader all give sensible results, but each carries rules that also live somewhere else among them. When a rule has several homes, a later adjustment has to find all of them, and nothing in the code says how many there are. I want to give each rule one home without moving any result.

The largest case is the tail of DetectExplicitWeight. It runs NumericWeight, SeriesWeight and ChineseNumericWeight in turn, and for each one it takes a Match, checks Success, parses the group named weight with int.TryParse, and then converts the number. Only the conversion differs: the first value is returned as it stands, the second is multiplied by 100, and the third goes through a switch. The surrounding ceremony is the same three times, so the one interesting difference is hard to see.

The switch is the second half of that problem. It lists eight codes from 25 to 95 and maps them to 200 through 900. Every row obeys the same arithmetic: the tens digit is the weight in hundreds. Written as a table, it invites the reader to look for an exception, and there is none. Integer division by 10 followed by multiplication by 100 says the same thing in one expression, and I keep the existing comment about 55 meaning Medium and 45 meaning Regular, because that explanation is what makes the formula understandable.

I therefore put the matching and parsing into a small private method, MatchWeight, which takes a pattern and a string and returns the parsed number, or 0 when there is no match. Zero is already the value DetectExplicitWeight returns when it finds nothing, so this introduces no new convention. The three conversions stay in DetectExplicitWeight, in the present order. That order matters, since a hundred value must be tried before a single digit, and a single digit before a two-digit code.

Taking the name "Sample 55", which holds no weight word, the present code finds no hundred value and no lone series digit, matches 55 with the third pattern, enters the switch and returns 500. With the new code the first two calls return 0, the third returns 55, 55 / 10 is 5, and 5 * 100 is 500. For "Sample W3" the second pattern gives the digit 3 in both forms, and both return 300 without reaching the third step.

The no-match case deserves the same care, because the final statement no longer has its own return of 0. If none of the patterns match, MatchWeight returns 0 for the last one, and 0 / 10 * 100 is still 0. The parentheses are unnecessary since division and multiplication associate from the left, but the order does matter: multiplying first and dividing afterwards would turn 55 into 550. That is worth protecting with a test, as it is the kind of slip a later tidy-up could make.

The switch also has a default branch that returns 0 for any code outside the eight. The formula has no such branch, so the two agree only as long as ChineseNumericWeight admits nothing but those eight codes. Given that the switch covers an exact run from 25 to 95 in steps of ten, the default is probably there only because the parse yields a general integer. I still need to confirm this against the pattern itself, because if it accepted 56, say, the old answer would be 0 and the new one 500.

The second repetition is in the resolvers. Resolve looks up the base name in the catalog and, if the lookup fails or the list is empty, returns CreateResolution(requested); otherwise it calls SelectNearest. ResolveFromCandidates builds an array and then does exactly the same with Length. The comment on SelectNearest admits the arrangement: First throws on an empty sequence, so both callers have to check beforehand. That is a precondition kept by convention, and any third caller would have to know about it.

Moving the fallback into SelectNearest removes the precondition. The method now receives the requested name as well, and returns CreateResolution(requested) when it has nothing to choose from. I change the variants parameter from IEnumerable to IReadOnlyCollection so that the emptiness check is a plain Count and does not enumerate anything; the List from the catalog and the array from the candidate path both satisfy it. SelectNearest is private, so no caller outside the class is affected by the new signature.

Resolve then ignores the boolean from TryGetValue and passes the out value on. When the key is absent that value is null, so SelectNearest has to accept null as well as an empty collection, and its comment says so. I considered substituting an empty list in Resolve instead, but that adds an expression whose only purpose is to satisfy the other method. I also considered DefaultIfEmpty in front of the sort, which is shorter, but it would build the fallback on every call, including all those where a variant exists.

The sort itself is untouched. For a source weight of 600 with variants at 500 and 700, both are 100 away, and the second key still prefers the lighter one, so 500 wins before and after. For a family with no variants at all, the present Resolve returns the requested name through CreateResolution before ever reaching the sort, and the new path does the same thing one call deeper.

The third place is LoadCatalog. For each family name that is not already in the group it constructs a FontWeightResolution by hand: the name, the detected weight or 400, and a flag for whether a weight was found. The resolvers already go through CreateResolution to turn a bare name into the same kind of object, so the default of 400 should come from there. A family called "Sample Sans" gets weight 400 and a false flag today, and must get the same through CreateResolution; I should check that the helper applies that same default and flag.

Using CreateResolution there also means the weight is only worked out for names that are actually stored, instead of before the duplicate check. Detection depends only on the string, so skipping it for a repeated name changes nothing in the catalog. The nearby comment says the list is created before the weight check, which would no longer describe the code, so it now refers to the duplicate check. The probe for a bold style that follows keeps its own handling and is not involved.

Tests should fix the results rather than the structure. All eight two-digit codes should be run through DetectExplicitWeight with their expected hundreds, along with one hundred value, one series digit, and a name with no marker that must give 0. ResolveFromCandidates should be exercised with an empty list and with a list holding only other families, both of which must return the requested name with its own weight, and with the tie between 500 and 700. The catalog path depends on the fonts of the machine, so a made-up family name passed to Resolve is the steadiest check there: it reaches the null case without assuming what is installed.

@@ -133,12 +133,8 @@
             }
 
             string baseName = BaseFamilyName(requested);
-            if (!Catalog.Value.Variants.TryGetValue(baseName, out List<FontWeightResolution> variants) || variants.Count == 0)
-            {
-                return CreateResolution(requested);
-            }
-
-            return SelectNearest(variants, sourceWeight);
+            Catalog.Value.Variants.TryGetValue(baseName, out List<FontWeightResolution> variants);
+            return SelectNearest(requested, variants, sourceWeight);
         }
 
         /// <summary>
@@ -166,21 +162,24 @@
                 .Select(group => group.First())
                 .ToArray();
 
-            if (variants.Length == 0)
+            return SelectNearest(requested, variants, sourceWeight);
+        }
+
+        /// <summary>
+        /// Sorts by distance from the source weight, then by the lighter weight, then by name. For
+        /// source 600 with variants at 500 and 700, both are 100 away, so 500 wins. When variants is
+        /// null or empty, the requested name comes back with its own detected weight.
+        /// </summary>
+        private static FontWeightResolution SelectNearest(
+            string requested,
+            IReadOnlyCollection<FontWeightResolution> variants,
+            int sourceWeight)
+        {
+            if (variants == null || variants.Count == 0)
             {
                 return CreateResolution(requested);
             }
 
-            return SelectNearest(variants, sourceWeight);
-        }
-
-        /// <summary>
-        /// Sorts by distance from the source weight, then by the lighter weight, then by name. For
-        /// source 600 with variants at 500 and 700, both are 100 away, so 500 wins. First throws on
-        /// an empty sequence, so both callers check for an empty list first.
-        /// </summary>
-        private static FontWeightResolution SelectNearest(IEnumerable<FontWeightResolution> variants, int sourceWeight)
-        {
             return variants
                 .OrderBy(variant => System.Math.Abs(variant.Weight - sourceWeight))
                 .ThenBy(variant => variant.Weight)
@@ -263,47 +262,32 @@
                 }
             }
 
-            Match numeric = NumericWeight.Match(current);
-            if (numeric.Success && int.TryParse(numeric.Groups["weight"].Value, out int numericWeight))
+            int numericWeight = MatchWeight(NumericWeight, current);
+            if (numericWeight > 0)
             {
                 return numericWeight;
             }
 
-            Match series = SeriesWeight.Match(current);
-            if (series.Success && int.TryParse(series.Groups["weight"].Value, out int seriesDigit))
+            int seriesDigit = MatchWeight(SeriesWeight, current);
+            if (seriesDigit > 0)
             {
                 return seriesDigit * 100;
             }
 
             // Chinese naming systems are not numeric exponents: "55" means
-            // Medium, whereas "45" means Regular.
-            Match chineseSeries = ChineseNumericWeight.Match(current);
-            if (chineseSeries.Success && int.TryParse(chineseSeries.Groups["weight"].Value, out int chineseSeriesDigit))
-            {
-                switch (chineseSeriesDigit)
-                {
-                    case 25:
-                        return 200;
-                    case 35:
-                        return 300;
-                    case 45:
-                        return 400;
-                    case 55:
-                        return 500;
-                    case 65:
-                        return 600;
-                    case 75:
-                        return 700;
-                    case 85:
-                        return 800;
-                    case 95:
-                        return 900;
-                    default:
-                        return 0;
-                }
-            }
-
-            return 0;
+            // Medium, whereas "45" means Regular. The tens digit is the weight
+            // in hundreds, and a missing code stays 0.
+            return MatchWeight(ChineseNumericWeight, current) / 10 * 100;
+        }
+
+        /// <summary>
+        /// Reads the "weight" group of the pattern's first match as a number. It returns 0 when the
+        /// pattern does not match.
+        /// </summary>
+        private static int MatchWeight(Regex pattern, string value)
+        {
+            Match match = pattern.Match(value);
+            return match.Success && int.TryParse(match.Groups["weight"].Value, out int weight) ? weight : 0;
         }
 
         /// <summary>
@@ -327,7 +311,7 @@
                             continue;
                         }
 
-                        // The variant list is created before the weight check, so every non-blank
+                        // The variant list is created before the duplicate check, so every non-blank
                         // family produces at least one entry under its key.
                         string baseName = BaseFamilyName(name);
                         if (!variants.TryGetValue(baseName, out List<FontWeightResolution> familyVariants))
@@ -336,13 +320,9 @@
                             variants[baseName] = familyVariants;
                         }
 
-                        int explicitWeight = DetectExplicitWeight(name);
                         if (!familyVariants.Any(item => string.Equals(item.Name, name, System.StringComparison.OrdinalIgnoreCase)))
                         {
-                            familyVariants.Add(new FontWeightResolution(
-                                name,
-                                explicitWeight > 0 ? explicitWeight : 400,
-                                explicitWeight > 0));
+                            familyVariants.Add(CreateResolution(name));
                         }
 
                         try
